The camera flight that shows a player their dock while choosing an aircraft cannot be tuned. How far out from the dock the camera settles, how fast it flies and turns, and how high its arc rises are all fixed numbers inside the capital ship's update. Designers should be able to set these per ship in the inspector. Today's look must stay the default, and unusable negative values should be refused. Designers also need to see in the scene view where the camera will end up for each dock, so they can place docks and set the distance without entering play mode.

While the local player has no aircraft and belongs to this ship's faction, Update flies the main camera toward a point just outside the chosen dock. Three tuning values in that block are literals. The target is found by scaling the center-to-dock direction with `mult = 20.0f / distance`, so it always sits 20 units outward. The position and rotation are blended with `3 * Time.deltaTime`. The sine lift is `maxHeight / 10.0f`. None of them can be changed without editing code, and all capital ships share them, even though different hulls and dock layouts would want different framing.

I want three public fields, because the ship is a component whose other layout data, `spawnPoints` and `turretPoints`, is already public and set per ship. They are `cameraDockDistance` (20), `cameraFlySpeed` (3) and `cameraArcHeight` (0.1, the lift as a fraction of the flight's horizontal length). With these defaults the formulas give the same results as today, except that multiplying by 0.1 can differ from dividing by 10 in the last bit. I express the arc as a fraction rather than keeping a divisor because "0.1 of the flight length" reads better in the inspector and 0 naturally means a flat flight. A divisor of 0 would divide by zero.

Example for the distance: a dock 100 units from the ship's center gives mult = 20 / 100 = 0.2 today, so the target is 20 units past the dock. With `cameraDockDistance` set to 35, mult becomes 0.35 and the target moves to 35 units past it. The pitch calculation needs no change. Its `deltaX` is the target-to-dock distance, which simply becomes the configured value.

Example for the arc: the flight starts 200 units (horizontally) from the target. Today the lift peaks at the halfway point at sin(π/2) · 200 / 10 = 20 units. With the default 0.1 it is still 200 · 0.1 = 20. With 0.25 it peaks at 50, and with 0 the camera slides along the straight lerp path. The lift removal before the lerp and the re-adding after it stay as they are, so a changed fraction does not make the lift pile up.

For speed, the lerp factor becomes `cameraFlySpeed * Time.deltaTime`. At about 60 frames per second the default gives roughly 0.05 per frame, and 6 gives about 0.1. Lerp clamps its factor to 1, so a very high speed just snaps the camera onto the target. That is acceptable.

Negative values make no sense. A negative distance puts the target inside the hull, a negative speed leaves the camera in place because Lerp clamps its factor to 0, and a negative arc dips under the path. I clamp all three to zero in Start, next to the other setup. Changes made in the inspector during play bypass that clamp, which I accept for a tuning aid. A distance of exactly 0 puts the target on the dock itself. Then atan2(0, 0) is 0, the pitch comes out as 90, and the camera looks straight down at the dock. That is odd but harmless, and it is what a designer asking for zero would get.

For seeing the result, OnDrawGizmosSelected already draws each dock's sphere and heading. For each dock I add a cyan wire sphere at `position + outward.normalized * distance`. Here `outward` is the dock's world position minus the ship's position, the same `direction` Update uses, and normalizing and scaling it equals `direction * mult`. Gizmos run in the editor before Start, so the gizmo clamps with Mathf.Max itself. A dock exactly at the center has no outward direction, so I skip the sphere there instead of normalizing a zero vector. Update would divide by zero in that case anyway, which is existing behavior that I leave alone.

Ships built in code assign only the point arrays, so they probably pick up the field initializers and behave as before. Serialized prefabs without the fields should also deserialize to the initializer values. The comments on the target scaling and on the sine arc quote 20 units, so I reword them in terms of the fields and their defaults. A test should pin down three things: with defaults, a dock 100 units out yields a target 20 units beyond it and a 200-unit flight peaks 20 up; a distance of 35 moves the target to 35; and negative settings end up as zero after Start.

@@ -15,6 +15,13 @@
 	private Vector3 cameraFromPosition;
 	private float heightAdd;
 
+	// How far outward from the chosen dock the camera settles while an aircraft is chosen.
+	public float cameraDockDistance = 20.0f;
+	// How fast the camera moves and turns toward that spot, as a lerp factor per second.
+	public float cameraFlySpeed = 3.0f;
+	// Peak lift of the camera arc as a fraction of the flight's horizontal length. 0 flies flat.
+	public float cameraArcHeight = 0.1f;
+
 	private CapitalComponent[] capitalComponents;
 	private GameManager manager;
 	private Camera camera;
@@ -32,6 +39,11 @@
 		this.preview = -1;
 		this.cannons = new Cannon[this.turretPoints.Length];
 		this.capitalComponents = new CapitalComponent[5];
+		// Negative camera settings would put the target inside the hull, fly away from it or dip
+		// the arc under the path.
+		this.cameraDockDistance = Mathf.Max(0.0f, this.cameraDockDistance);
+		this.cameraFlySpeed = Mathf.Max(0.0f, this.cameraFlySpeed);
+		this.cameraArcHeight = Mathf.Max(0.0f, this.cameraArcHeight);
 	}
 
     /// <summary>
@@ -121,10 +133,10 @@
 					if(this.manager.GetKillCamTimer() <= 0){
 						Vector3 spawnPosition = this.transform.TransformPoint(this.spawnPoints[this.chosenDock].position);
 						Vector3 direction = this.transform.TransformPoint(this.spawnPoints[this.chosenDock].position) - this.transform.position;
-						// Scales the center-to-dock direction to 20 units, so target sits 20 units
-						// outward from the dock. A dock 100 units from the center gives mult =
-						// 0.2.
-						float mult = 20.0f / Vector3.Distance(spawnPosition, spawnPosition + direction);
+						// Scales the center-to-dock direction to cameraDockDistance units, so target
+						// sits that far outward from the dock. With the default of 20, a dock 100
+						// units from the center gives mult = 0.2.
+						float mult = this.cameraDockDistance / Vector3.Distance(spawnPosition, spawnPosition + direction);
 						Vector3 target = (spawnPosition + direction * mult);
 						float deltaX = spawnPosition.x - this.transform.position.x;
 						float deltaY = spawnPosition.z - this.transform.position.z;
@@ -158,13 +170,13 @@
 						// the removal the lift would pile up every frame.
 						this.camera.transform.position = new Vector3(this.camera.transform.position.x, this.camera.transform.position.y - this.heightAdd, this.camera.transform.position.z);
 
-						// Sine arc that is zero at both ends. Starting 200 units away, the peak is
-						// 20 units up at the halfway point.
-						this.heightAdd = Mathf.Sin(Mathf.PI * heightMultiplier) * maxHeight / 10.0f;
-
-
-						this.camera.transform.position = Vector3.Lerp(camera.transform.position, target, 3 * Time.deltaTime);
-						this.camera.transform.rotation = Quaternion.Lerp(camera.transform.rotation, Quaternion.Euler(setAngle), 3 * Time.deltaTime);
+						// Sine arc that is zero at both ends. With the default cameraArcHeight of
+						// 0.1, starting 200 units away, the peak is 20 units up at the halfway point.
+						this.heightAdd = Mathf.Sin(Mathf.PI * heightMultiplier) * maxHeight * this.cameraArcHeight;
+
+
+						this.camera.transform.position = Vector3.Lerp(camera.transform.position, target, this.cameraFlySpeed * Time.deltaTime);
+						this.camera.transform.rotation = Quaternion.Lerp(camera.transform.rotation, Quaternion.Euler(setAngle), this.cameraFlySpeed * Time.deltaTime);
 
 
 						this.camera.transform.position = new Vector3(this.camera.transform.position.x, this.camera.transform.position.y + this.heightAdd, this.camera.transform.position.z);
@@ -250,6 +262,13 @@
                             new Vector3(position.x + Mathf.Cos((spawnPoints[i].rotation + this.transform.eulerAngles.y - 90.0f) * -1.0f * (Mathf.PI / 180)),
                                 position.y,
                                 position.z + Mathf.Sin((spawnPoints[i].rotation + this.transform.eulerAngles.y - 90.0f) * -1.0f * (Mathf.PI / 180))));
+            // Where the dock camera settles for this dock, so cameraDockDistance can be tuned in the editor.
+            Vector3 outward = position - this.transform.position;
+            if (outward.sqrMagnitude > 0.0f)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(position + outward.normalized * Mathf.Max(0.0f, this.cameraDockDistance), 1.0f);
+            }
         }
 		for (int i = 0; i < turretPoints.Length; i++) {
 			Vector3 position = this.transform.TransformPoint(turretPoints[i].position);
